When RepaintEventArgs is created with an invalidated area whose width or height is negative, InvalidRect reports that rectangle as it was passed. RectangleF treats such a rectangle as empty, and its intersection tests and unions give wrong answers, so a handler can skip or clip a repaint that is really needed.

InvalidRect should describe the same area with its top-left corner as the origin and a size that is never negative, whichever constructor is used. Rectangles that already have a non-negative size, including empty ones, must be reported with exactly the values they have today. The documentation should state this.

The constructor that takes redrawCacheImage stores its rectangle with a plain assignment, this.invalidRect = invalidRect. Nothing looks at the sign of Width or Height on the way in. The documentation describes the parameter only as the invalidated area of the diagram, so a caller has no hint that the orientation of the rectangle matters.

It does matter, because RectangleF permits a negative size but its own members do not handle one well. IsEmpty returns true as soon as Width or Height is zero or less. IntersectsWith and Union take X as the left edge and X + Width as the right edge, which is the wrong way round when Width is negative. A rectangle built from a start point and a signed offset, for instance one that grows to the left or upwards, has exactly this form. Whether a caller in the diagram code builds one today still has to be checked, but these public constructors accept it without complaint.

Take new RectangleF(100, 50, -40, 20), which covers x from 60 to 100 and y from 50 to 70. At present it is stored with those same values. A handler that asks IsEmpty gets true and may decide there is nothing to paint. A handler that tests it against a region at (65, 55) with size 20 by 10, which lies fully inside the area, gets false from IntersectsWith, because 65 is not less than 100 - 40 = 60. With the change the stored value is (60, 50, 40, 20), so IsEmpty is false and the same intersection test gives true.

Accumulating dirty areas goes wrong as well. The Union of that first rectangle with (0, 0, 10, 10) takes its right edge from the larger of 60 and 10, so the result ends at x = 60 and the strip from 60 to 100 is lost. Once the rectangle is stored as (60, 50, 40, 20), the right edge of the union is 100. This failure is harder to notice than the IsEmpty one, because the diagram still repaints, only not everywhere it should.

I want the correction where the value enters the class. The Repaint event of the diagram is an EventHandler<RepaintEventArgs>, so any number of subscribers receive these arguments, and asking each of them to sort out the orientation would repeat the same code and be forgotten somewhere. The constructor that takes only a rectangle and the one that takes a source view both chain to the constructor that performs the assignment, with false for redrawCacheImage. One call at that assignment therefore covers all three.

Correcting the value in the InvalidRect getter would be the other candidate. The property is declared differently under XAMARIN, where its type is Xamarin.Forms.Rectangle, so the work would have to be placed in both variants or done again on each read. Both variants probably just return the stored field, so a field that is already correct should serve them equally. That is worth confirming when the Xamarin configuration is built.

Throwing an ArgumentException for a negative size is also possible, but I reject it. The rectangle describes a perfectly definite area, and an exception raised while a repaint notification is being prepared would turn a missed redraw into a failure for callers that work today. Giving the area in its usual form loses nothing that a handler needs.

The helper, Normalize, treats each axis separately. If width is below zero, it adds width to x and negates width, and it does the same for y and height. So (10, 80, 30, -25) becomes (10, 55, 30, 25) with the horizontal values untouched, and a rectangle that is negative on both axes is corrected on both. I prefer this to building the result from the minimum and maximum of the edges with RectangleF.FromLTRB, because that would recompute the width as right minus left for every rectangle, and float rounding could then alter sizes that are already fine.

That leaves ordinary input alone. The rectangle (10, 20, 30, 40) passes neither comparison and comes out with the same four values, and so does RectangleF.Empty, since zero is not below zero. A NaN size fails both comparisons too and is passed through. For a negative size at very large or fractional coordinates, the computed right edge can differ from the given X by float rounding, which is harmless for an area to repaint.

Tests should construct the arguments through all three constructors with a negative width and expect (60, 50, 40, 20) for the first example. They should also cover a negative height alone, both negative together, and a positive and an empty rectangle that come back exactly equal to the input. The constructor tests should check that RedrawCacheImage and SourceView keep the values they were given. The parameter descriptions need to say that a negative size is accepted, and the InvalidRect documentation needs to say that the result can therefore differ in form from the rectangle that was passed in.

@@ -27,7 +27,9 @@
     /// <summary>
     /// Initializes a new instance of the RepaintEventArgs class.
     /// </summary>
-    /// <param name="invalidRect">The invalidated area of the diagram.</param>
+    /// <param name="invalidRect">
+    /// The invalidated area of the diagram. Its width and height can be negative.
+    /// </param>
     public RepaintEventArgs(RectangleF invalidRect)
         : this(invalidRect, false)
     {
@@ -36,18 +38,24 @@
     /// <summary>
     /// Initializes a new instance of the RepaintEventArgs class.
     /// </summary>
-    /// <param name="invalidRect">The invalidated area of the diagram.</param>
+    /// <param name="invalidRect">
+    /// The invalidated area of the diagram. Its width and height can be negative.
+    /// </param>
     /// <param name="redrawCacheImage">Indicates if the invalidated area of the diagram needs to be redrawn.</param>
     public RepaintEventArgs(RectangleF invalidRect, bool redrawCacheImage)
     {
-        this.invalidRect = invalidRect;
+        // RectangleF treats a negative size as empty, and its intersections and unions go wrong
+        // with one, so event handlers must never receive such a rectangle.
+        this.invalidRect = Normalize(invalidRect);
         this.redrawCacheImage = redrawCacheImage;
     }
 
     /// <summary>
     /// Initializes a new instance of the RepaintEventArgs class.
     /// </summary>
-    /// <param name="invalidRect">The invalidated area of the diagram.</param>
+    /// <param name="invalidRect">
+    /// The invalidated area of the diagram. Its width and height can be negative.
+    /// </param>
     /// <param name="sourceView">The diagram view that raised this event.</param>
     public RepaintEventArgs(RectangleF invalidRect, object sourceView)
         : this(invalidRect, false)
@@ -60,6 +68,10 @@
     /// <summary>
     /// Gets the invalidated area of the diagram that needs to be redrawn.
     /// </summary>
+    /// <remarks>
+    /// The width and height are never negative. If the rectangle passed to the constructor has a
+    /// negative size, this property returns the same area with its top-left corner as the origin.
+    /// </remarks>
 #if XAMARIN
     // The Xamarin.Forms platforms' renderers read it in the platform's rectangle.
     public Xamarin.Forms.Rectangle InvalidRect
@@ -88,4 +100,36 @@
     {
         get { return sourceView; }
     }
+
+    /// <summary>
+    /// Expresses the area of the specified rectangle with a size that is not negative.
+    /// </summary>
+    /// <param name="rect">The rectangle to normalize.</param>
+    /// <returns>
+    /// A rectangle that covers the same area and starts at its top-left corner. The values of a
+    /// rectangle whose size is not negative are returned unchanged.
+    /// </returns>
+    private static RectangleF Normalize(RectangleF rect)
+    {
+        float x = rect.X;
+        float y = rect.Y;
+        float width = rect.Width;
+        float height = rect.Height;
+
+        // A negative size means that the rectangle extends to the left of X or above Y,
+        // so the opposite edge becomes the origin.
+        if (width < 0)
+        {
+            x += width;
+            width = -width;
+        }
+
+        if (height < 0)
+        {
+            y += height;
+            height = -height;
+        }
+
+        return new RectangleF(x, y, width, height);
+    }
 }
